Malformed signature text in `ManifestSigning.Verify` is handled by raising and catching a `FormatException`. The code also copies the trimmed string and allocates an array of whatever size the text decodes to, even though a valid P-256 signature is always exactly 64 bytes. `KeyIdOf` has a similar waste: it hex-encodes the whole digest and then cuts the string down to the 16 characters it keeps.

Both paths should handle these fixed sizes directly, with no exceptions and no throwaway strings. Every result must stay as it is today: the same true/false answers from `Verify` and the same key ids.

`Verify` is the function that untrusted bytes reach first. It starts by rejecting blank signature or key text. It then calls `signatureBase64.Trim()` and passes the result to `Convert.FromBase64String` inside a try block whose catch handles `FormatException` by returning false. After that it imports the PEM key and calls `VerifyData` in the IEEE P1363 format. A trailing newline from a `.sig` file is an accepted case. A corrupted or foreign file is an expected input here, not an exceptional one. Using exception handling to tell valid from invalid makes the method harder to read and costs a first-chance exception on every bad file. The `Trim()` call also allocates a copy of the string only so it can be decoded.

The decode target has its own awkwardness. `FromBase64String` returns an array sized to whatever the text holds. The format is fixed, though: `Sign` asks for `IeeeP1363FixedFieldConcatenation`, and its comment already says this gives a 64-byte R||S for P-256. A buffer of exactly that size is enough for every signature the publisher can produce. Anything that decodes to more bytes cannot verify. Right now the code still decodes such input in full and lets `VerifyData` reject it afterwards.

`KeyIdOf` shows the same habit in a smaller form. It hashes the re-exported SubjectPublicKeyInfo and hex-encodes all 32 bytes of the digest into a 64-character string. Then it slices `[..16]` and lowercases the result. Its comment explains that 16 hex characters are the first 8 bytes, so the real intent is "encode the first 8 bytes". The slice on the formatted string hides that intent.

I plan to put both sizes in named private constants next to the file-name constants: a signature size of 64 and a key-id byte count of 8. They stay private because nothing outside the class needs them. The public constants and the `KeyPair` record keep their current shape, so callers and tests that use `SignatureFileName`, `ManifestFileName` or `GenerateKeyPair` see no difference.

In `Verify` I trim the span instead of the string, using `signatureBase64.AsSpan().Trim()`, and decode it with `Convert.TryFromBase64Chars` into a `stackalloc` buffer of the signature size. A false return from the try call covers both invalid base64 and input that is too long for the buffer, and in both cases the method returns false right away. `VerifyData` then gets the span sliced to the number of bytes written. It has an overload that takes a read-only span for the signature, so no array is needed. The second try block stays as it is, with the same filter on `CryptographicException` or `ArgumentException`, because `ImportFromPem` still throws for key text that holds no usable key. I considered also checking the PEM with `PemEncoding.TryFind` first. I decided against it: a certificate-only PEM passes `TryFind` but still makes `ImportFromPem` throw, so the catch would be needed anyway and the extra check would only duplicate it.

In `KeyIdOf` I keep the digest in a local variable and call `Convert.ToHexString(digest, 0, KeyIdByteCount)` before `ToLowerInvariant()`. The comment then describes what the code actually does: only the leading bytes are encoded, which gives 16 characters. I also adjust the comment in `Sign` so it says `Verify` decodes into a buffer of exactly that size. That way the coupling between the two methods is written down in both places. `Sign` itself keeps calling `SignData` and returning the base64 of the array. It would be tempting to switch it to a fixed-size `TrySignData`, but that would change behaviour: a P-384 private key currently signs without complaint and would start to fail.

Here are two inputs for `Verify`. First, the base64 of a real 64-byte signature followed by "\n", as one test already passes it. Today `Trim()` strips the newline, `FromBase64String` produces 64 bytes, and `VerifyData` returns true for the matching key. With the new code the span trim strips the same character, since both trims use the same white-space definition. `TryFromBase64Chars` writes 64 bytes into the 64-byte buffer and returns true, and `VerifyData` gets the same 64 bytes, so the result is again true. Second, the text "not base64!". Today it throws `FormatException`, which is caught, and the method returns false. With the new code `TryFromBase64Chars` returns false and so does `Verify`, without raising anything.

The edges need care. If the text is valid base64 of, say, 72 bytes (96 characters), the current code decodes it and `VerifyData` refuses a P1363 value of the wrong length, so the answer is false. The new code gets false from the try call because the destination is too small, so the answer is still false. If the text decodes to fewer than 64 bytes, it fits the buffer and reaches `VerifyData` with its real length through the slice. There it is refused exactly as before, either with false or with a `CryptographicException` that the existing filter turns into false. Whitespace-only and null inputs never get that far, because the `IsNullOrWhiteSpace` guard above is unchanged. The stack buffer is declared before the try block, and nothing captures it, so a span local is allowed there.

For the key id, the result must stay the same down to the last character, because manifests carry `KeyId` and `LoadVerified` compares it case-insensitively against `KeyIdOf` of the embedded key. Take a digest that starts with bytes 0x3A 0xF0 and goes on. The old code produces "3AF0…" over 64 characters, keeps the first 16, and lowercases them. The new code encodes only those first 8 bytes into the same 16 characters and lowercases them the same way. The existing test that builds the key id from PEM with CRLF line endings should keep passing without modification.

The tests to add are the ones that pin the boundaries the new buffer introduces. One should show that a signature decoding to more than 64 bytes gives false and not an exception. Another should show that a truncated but valid base64 signature gives false. The existing checks should keep holding: the trailing newline, "not base64!" and the wrong-key case that throws `CryptographicException` from `LoadVerified`. A key-id test could compare `KeyIdOf` against the first 16 lowercase hex characters of a separately computed SHA-256 of the DER export, so any drift in the formatting would show up.

@@ -16,6 +16,11 @@
     public const string SignatureFileName = "manifest.sig";
     public const string ManifestFileName  = "manifest.json";
 
+    // IEEE P1363 R||S for P-256: two 32-byte field elements.
+    private const int SignatureSize = 64;
+    // The key id keeps this many leading bytes of the SHA-256 digest (twice as many hex characters).
+    private const int KeyIdByteCount = 8;
+
     public sealed record KeyPair(string PrivateKeyPem, string PublicKeyPem, string KeyId);
 
     public static KeyPair GenerateKeyPair()
@@ -31,9 +36,10 @@
     {
         using var ec = ECDsa.Create();
         ec.ImportFromPem(publicKeyPem.AsSpan());
-        // 16 hex characters are the first 8 bytes of the digest. The key is re-exported as DER
-        // before hashing, so PEM line breaks don't change the id.
-        return Convert.ToHexString(SHA256.HashData(ec.ExportSubjectPublicKeyInfo()))[..16].ToLowerInvariant();
+        // Only the first KeyIdByteCount bytes of the digest are hex-encoded, giving 16 characters.
+        // The key is re-exported as DER before hashing, so PEM line breaks don't change the id.
+        var digest = SHA256.HashData(ec.ExportSubjectPublicKeyInfo());
+        return Convert.ToHexString(digest, 0, KeyIdByteCount).ToLowerInvariant();
     }
 
     /// <summary>P-256 signature, base64, raw R||S (IEEE P1363)</summary>
@@ -41,8 +47,8 @@
     {
         using var ec = ECDsa.Create();
         ec.ImportFromPem(privateKeyPem.AsSpan());
-        // IEEE P1363 gives a fixed 64-byte R||S for P-256, not DER. Verify must use the same
-        // format or every signature fails.
+        // IEEE P1363 gives a fixed SignatureSize (64-byte) R||S for P-256, not DER. Verify must
+        // use the same format and decodes into a buffer of exactly that size.
         var sig = ec.SignData(manifestBytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return Convert.ToBase64String(sig);
     }
@@ -53,15 +59,18 @@
         // throwing.
         if (string.IsNullOrWhiteSpace(signatureBase64) || string.IsNullOrWhiteSpace(publicKeyPem))
             return false;
-        byte[] sig;
-        // Trim lets a .sig file end with a newline.
-        try { sig = Convert.FromBase64String(signatureBase64.Trim()); }
-        catch (FormatException) { return false; }
+        // Trimming the span lets a .sig file end with a newline without copying the string.
+        // Text that is not base64, or that decodes to more than SignatureSize bytes, cannot be
+        // a P-256 signature and is rejected without raising an exception.
+        Span<byte> sig = stackalloc byte[SignatureSize];
+        if (!Convert.TryFromBase64Chars(signatureBase64.AsSpan().Trim(), sig, out var written))
+            return false;
         try
         {
             using var ec = ECDsa.Create();
             ec.ImportFromPem(publicKeyPem.AsSpan());
-            return ec.VerifyData(manifestBytes, sig, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            // A shorter decode is passed as is; VerifyData rejects any length but SignatureSize.
+            return ec.VerifyData(manifestBytes, sig[..written], HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
         // ImportFromPem throws ArgumentException for text that holds no PEM key.
         catch (Exception e) when (e is CryptographicException or ArgumentException) { return false; }
